When an item's box or insets take in child labels, each label box counts at its exact size. A label that sticks out of its node therefore ends up flush with the edge of the reserved space, and nothing lets an item ask for clearance. Let callers set a margin per item through a ChildLabelMargin property of type Insets, with separate sides, applied whenever child labels are included. With no margin set, results stay as they are today. Negative, NaN or infinite sides are refused with an ArgumentException, and changing the margin must not leave a remembered box behind.

The static method a that takes a graph, a node and includeChildLabels starts from Wlql.hlqG and, when the flag is set, unites that box with the box of each child label. What goes into the union is d itself, the bare label box. The instance methods a(bool) and b(bool) only forward jA3r, yA3J and the flag, so an item can say whether labels count, but not how much room they should get.

The consequence is easy to see with numbers. Take a node centred at (50,20) with size 40x10, so its rectangle runs from (30,15) to (70,25), and suppose hlqG returns exactly that box. A child label at (35,23) sized 30x8 ends at y 31. The union is (30,15) sized 40x16, and the insets come out as 6 at the bottom and 0 on the other three sides. Whatever is laid out against those insets may touch the label text.

With a margin of 4 on every side, the same label should count as (31,19) sized 38x16, ending at y 35. The union becomes (30,15) sized 40x20 and the bottom inset becomes 10. The other sides stay at 0, because the widened label still lies inside the node there: 31 is not left of 30, 69 is not right of 70, and 19 is not above 15. That asymmetry is what I want. The margin is clearance around a label, not a flat surcharge on the item.

This is also why I do not simply add the margin to the finished Insets, which would be the shortest route. It would push all four sides out by 4 in the example, although only the bottom has a label near it, and it would enlarge nodes that have no child labels at all. Widening the final box has the same fault. The margin has to be applied per label, before the union, and that means inside the loop.

Applying it there also handles a label that sits inside the node but close to its border. A label at (32,17) sized 10x6 in the same node changes nothing today, and every inset is 0. With a margin of 4 it counts as (28,13) sized 18x14, so top, left and bottom each become 2 while the right stays 0. The label then has its 4 units of room even though it never crosses the border itself.

The order relative to the extent checks matters. The loop skips a box unless both rhmJ and EhmX are greater than zero, and the comment there explains that such boxes must not pull the union toward their origin. If I widened first, an empty label box would gain a positive size from the margin and get past the checks. So the checks keep looking at the raw box, and only a box that passes them is widened.

The existing three-argument static methods have to stay callable with the same results, since other code in the program may use them. I keep both signatures and let them forward to four-argument overloads with a null margin. On that path d enters the union untouched, so there is not even a floating point difference. The new overloads are private. Only the instance methods need them, and keeping them private means every margin that reaches the loop has passed through the checks on the property.

The setting itself belongs on the item, because a(bool) and b(bool) already work from the item's own graph and node. I considered a per-node data provider, but that needs a new lookup key and a decision about where it is registered, which is more than this need justifies. Widening the constructor would burden every derived class, and at least QVgD and GroupBox derive from FA3X. A property with a null default leaves them all alone. It uses Insets because that type already carries four separate sides, and a label often needs more room below than beside it.

Validation goes in the setter. A negative side would shrink the label box and could turn it inside out, which defeats the purpose of clearance, while NaN or infinity would spoil the Math.Min and Math.Max results or the extents derived from them. Writing the test as side >= 0 rejects NaN without a separate check, and infinity is excluded explicitly. An ArgumentException at the assignment points to the mistake far better than an odd layout later. The check runs before anything is stored, so a refused value leaves the previous margin in force.

I copy the four sides both when the margin is stored and when it is read. Otherwise a caller who holds on to the object might alter the margin without passing the checks, if Insets allows its sides to be changed. Reading the property with nothing set gives null, which keeps "no margin" distinct from an explicit zero, even though both lead to the same box apart from rounding.

There is one piece of remembered state to respect. iA3K is a vAxE field documented as being reset to null by kj27, and derived classes probably keep their computed bounds there. If the margin changes while an old box sits in it, the item would go on reporting the old geometry, so the setter clears the field and its comment has to say so. I clear it directly instead of calling kj27, because that method can be overridden and an override might reset more than a margin change should. Whether a derived class keeps bounds anywhere else, or replaces a(bool) or b(bool) entirely, still has to be checked.

Tests should pin down the two labels above with and without a margin, including the sides that must remain 0. They should also cover an uneven margin such as 1, 2, 3, 4 to catch swapped sides, an empty label box that stays ignored with a margin set, and a false flag that leaves the margin without effect. On the property, they should show that negative, NaN and infinite sides throw and keep the earlier value, that null is accepted, and that an assignment clears a box previously held in iA3K.

@@ -12,9 +12,13 @@
     #region Fields
     protected internal rAp6 yA3J;
     /// <summary>
-    /// kj27 resets this to null.
+    /// kj27 and every accepted assignment to ChildLabelMargin reset this to null.
     /// </summary>
     protected vAxE iA3K;
+    /// <summary>
+    /// Null while no margin is set. Child label boxes are then used exactly as they are.
+    /// </summary>
+    private Insets childLabelMargin;
     private readonly bool itemFlag;
     protected LqyC jA3r;
     /// <summary>
@@ -41,6 +45,41 @@
 
     [System.Runtime.CompilerServices.SpecialName] public virtual rAp6 i() { return yA3J; }
     [System.Runtime.CompilerServices.SpecialName] public virtual LqyC j() { return jA3r; }
+
+    /// <summary>
+    /// Room kept free around each child label box when a(bool) and b(bool) take child labels in.
+    /// Null, the default, keeps none. The sides are copied on the way in and on the way out, so
+    /// the stored Insets is never shared with a caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">A side is negative, NaN or infinite.</exception>
+    public Insets ChildLabelMargin {
+      get {
+        if (childLabelMargin == null) return null;
+        return CopySides(childLabelMargin);
+      }
+      set {
+        if (value != null) {
+          bool valid = IsMarginSide(value.Top) && IsMarginSide(value.Left)
+            && IsMarginSide(value.Bottom) && IsMarginSide(value.Right);
+          if (!valid) {
+            throw new ArgumentException("Margin sides must be finite and not negative.", "value");
+          }
+        }
+        childLabelMargin = value == null ? null : CopySides(value);
+        // A box computed with the previous margin is out of date.
+        iA3K = null;
+      }
+    }
+
+    private static bool IsMarginSide(double side) {
+      // NaN fails the first comparison.
+      return side >= 0 && !double.IsPositiveInfinity(side);
+    }
+
+    private static Insets CopySides(Insets source) {
+      return new Insets(source.Top, source.Left, source.Bottom, source.Right);
+    }
+
     /// <summary>
     /// Returns Wlql.Alqj in two cases: when the graph has no provider under Wlql.LlqP, and when the
     /// provider holds no value for this node.
@@ -75,9 +114,17 @@
     /// box lying inside the rectangle gives negative sides.
     /// </summary>
     internal static Insets b(LqyC graph, rAp6 node, bool includeChildLabels) {
+      return b(graph, node, includeChildLabels, null);
+    }
+
+    /// <summary>
+    /// Measures the same insets from a box whose child labels are widened by margin. A null margin
+    /// widens nothing.
+    /// </summary>
+    private static Insets b(LqyC graph, rAp6 node, bool includeChildLabels, Insets margin) {
       fhpl labelLayout = graph.JjK9(node);
       Bhm5 nodeSize = graph.Hja9(node);
-      vAxE itemLabelBox = a(graph, node, includeChildLabels);
+      vAxE itemLabelBox = a(graph, node, includeChildLabels, margin);
       double boxX = itemLabelBox.BAxN;
       double boxY = itemLabelBox.cAx7;
       double boxHeight = itemLabelBox.rhmJ;
@@ -86,6 +133,14 @@
     }
 
     public static vAxE a(LqyC graph, rAp6 node, bool includeChildLabels) {
+      return a(graph, node, includeChildLabels, null);
+    }
+
+    /// <summary>
+    /// The margin goes around each child label, not around the whole box, so a side grows only
+    /// where a widened label reaches past it. A null margin widens nothing.
+    /// </summary>
+    private static vAxE a(LqyC graph, rAp6 node, bool includeChildLabels, Insets margin) {
       vAxE _boundsResult = Wlql.hlqG(graph, node);
       if (includeChildLabels) {
         gAYd[] cc = graph.Ej2R(node);
@@ -96,14 +151,26 @@
           // toward their origin.
           if (!(d.rhmJ > 0)) continue;
           if (!(d.EhmX > 0)) continue;
+          // Widened only after the checks, so that a margin cannot give an empty box an extent.
+          if (margin != null) d = Widen(d, margin);
           _boundsResult = a(_boundsResult, d);
         }
       }
       return _boundsResult;
     }
 
-    protected virtual Insets a(bool includeChildLabels) { return b(jA3r, this.yA3J, includeChildLabels); }
-    protected virtual vAxE b(bool includeChildLabels) { return a(jA3r, this.yA3J, includeChildLabels); }
+    protected virtual Insets a(bool includeChildLabels) { return b(jA3r, this.yA3J, includeChildLabels, childLabelMargin); }
+    protected virtual vAxE b(bool includeChildLabels) { return a(jA3r, this.yA3J, includeChildLabels, childLabelMargin); }
+
+    /// <summary>
+    /// Moves each side of the box outwards by the matching side of margin. For example, (35,23,30,8)
+    /// with 4 on every side gives (31,19,38,16).
+    /// </summary>
+    private static vAxE Widen(vAxE box, Insets margin) {
+      double width = box.EhmX + margin.Left + margin.Right;
+      double height = box.rhmJ + margin.Top + margin.Bottom;
+      return new vAxE(box.BAxN - margin.Left, box.cAx7 - margin.Top, width, height);
+    }
 
     /// <summary>
     /// Returns the smallest box that holds both inputs. For example, (0,0,10,10) and (5,5,10,10)
